The main menu banner always disappears after exactly 20 seconds on screen, and that number is written straight into the per-frame check. Anyone tuning ad behaviour for a build or a store has to change the code to try a different duration. There is also no way to keep the banner up for as long as the logo is showing. The delay should be settable per scene object in the Unity inspector, with the current 20 seconds as the default. A zero or negative delay should mean the banner is never hidden on a timer.

Today the banner's lifetime is driven by two private fields, isShown and timeAdsStartShown. _ShowAds sets isShown to true and stamps timeAdsStartShown with Time.time on every platform. _HideAds clears isShown. Update checks isShown each frame, and once Time.time minus the stamp exceeds the literal 20.0f it calls _HideAds. SetLogoVisible(true) shows the banner again if it is not already up. So after a timeout the banner returns the next time the logo is made visible.

The weakness is that the 20.0f literal is the only knob, and it cannot be reached without recompiling. The file comments repeat the figure in three places: the header says Update hides the banner 20 seconds after showing, the doc on isShown calls it the 20-second auto-hide, and the comment in Update says more than 20 seconds. The value is a product decision, not a code one. A MonoBehaviour already has a natural home for such a decision, which is a public serialized field that shows up in the inspector on the MainMenu object.

I add a public float on MainMenuPanel, defaulting to 20.0f, next to the existing ad state fields. Update compares against it instead of the literal. I give non-positive values a meaning: no timed hide at all. That covers the "keep the banner while the logo is up" case without a second switch. I considered a separate bool to enable or disable the timer. Folding it into the duration keeps one setting and one check, and a delay of zero has no useful literal meaning anyway. Zero seconds would hide the banner on the very next frame, which nobody would want. I also considered exposing a static or a property so other panels could change the delay at runtime. Nothing in the program needs that, since the other panels only talk to this class through SetUI, PlayTrack, GetCurrentInterface, TouchOnButton and the logo and splash calls. A plain field is enough and matches how Unity projects usually expose tuning values.

The check stays a strict greater-than, as it is now, so the default behaves exactly as before. With the banner shown at Time.time 5.0, the present code hides it on the first frame where Time.time exceeds 25.0, for example at 25.02. With the default of 20 the new code does the same. With the field set to 45, the banner survives past 25.02 and is hidden on the first frame after 50.0. With the field set to 0, the present code would still hide it at about 25.0. The new code never hides it from Update, and it goes away only when SetLogoVisible(false) runs, such as when a menu button is pressed.

I put the positive-delay test in the outer condition, next to isShown. A disabled timer then skips the subtraction entirely, and the inner comparison reads the same as before. I leave _ShowAds and _HideAds alone. The stamp is still recorded on every platform, so the timing logic keeps running in the editor the way the existing comment on _ShowAds describes. _ShowAdsAtBottomRight does not touch isShown and is unaffected. Because the field is serialized, a scene that already contains the component picks up the 20.0f initializer when the field first appears. Existing scenes therefore keep their current timing without anyone editing them.

The comments that name 20 seconds become false once the value can change. I rewrite the header sentence, the summary on isShown, and the comment in Update so they refer to the configurable delay and say that zero or less disables it. I document the new field itself with its default and the disabling rule, in the same summary style as the surrounding fields.

Edge cases are few. A negative value is treated like zero rather than rejected, which is the forgiving choice for an inspector value. A very small positive value such as 0.01 hides the banner almost at once. That is the caller's choice and is consistent with the strict comparison. Time.time is scaled time, as before, so a paused timeScale still freezes the countdown. I am not changing that.

A test should pin down three things. With the default, a banner shown at t is still up at t+20 exactly and gone on the first frame after. With a larger value, the hide moves out accordingly. With 0 or a negative value, isShown stays true through Update indefinitely until SetLogoVisible(false) is called.

@@ -4,8 +4,9 @@
  * belong to the current edition. currentUI is a small state machine: TouchOnButton turns a tapped
  * button into an ID, ProcessMenuButton maps that ID to a camera slide, a scene switch or SetUI,
  * and SetUI opens or closes the matching panel. On Android a native banner is shown whenever the
- * logo is made visible and hidden when the logo is hidden. Update also hides it 20 seconds after
- * showing.
+ * logo is made visible and hidden when the logo is hidden. Update also hides it once it has been
+ * up for longer than the configurable auto-hide delay (20 seconds by default); a delay of zero or
+ * less keeps it up until the logo is hidden.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,8 +28,15 @@
   	private static extern IntPtr UpdateViewBottomRight();
 
 	/// <summary>
-	/// True between _ShowAds and _HideAds; together with timeAdsStartShown it drives the 20-second
-	/// auto-hide in Update.
+	/// Seconds the banner stays up before Update hides it. Set in the inspector; the default of 20
+	/// matches the earlier fixed timeout. Zero or a negative value turns the timed hide off, so the
+	/// banner is hidden only when the logo is.
+	/// </summary>
+	public float						adsAutoHideSeconds	= 20.0f;
+
+	/// <summary>
+	/// True between _ShowAds and _HideAds; together with timeAdsStartShown and adsAutoHideSeconds
+	/// it drives the auto-hide in Update.
 	/// </summary>
 	private bool						isShown 			= false;
     private float						timeAdsStartShown   = 0;
@@ -284,10 +292,11 @@
 	
 	public void Update()
 	{
-		// Hides the banner once it has been up for more than 20 seconds.
-		if (isShown)
-		{
-			if (Time.time-timeAdsStartShown > 20.0f)
+		// Hides the banner once it has been up for longer than adsAutoHideSeconds. A value of zero
+		// or less turns the timed hide off, so the banner stays until the logo is hidden.
+		if (isShown && adsAutoHideSeconds > 0.0f)
+		{
+			if (Time.time-timeAdsStartShown > adsAutoHideSeconds)
 			{
 				_HideAds();
 			}
